The client module's site map is fixed. The "Cliente" entry always gets exactly one child page, "Cadastro de Clientes", and that page is built inline in the registration method. Deployments that derive from this initializer to publish more client pages have only one option: override the whole site map registration and recreate the base entries by hand.

Derived initializers should be able to extend the list of pages under "Cliente" without touching the parent entry. A null list or a null entry should be skipped quietly. The entries the module registers today must stay the same and keep their order.

Today `RegisterSiteMapInformation` does two things in one block. It creates the "Cliente" node and adds it. Then it creates the "ListarClientes" node and adds it with `clienteNode` as parent. The class already offers protected virtual hooks, so it is clearly meant for subclassing. But this method is the only way to influence the menu, and it mixes the parent entry with its children. A subclass that wants one more client page has to override the whole method and copy the "Cliente" node's key, URL and title. Any later change to the parent then silently diverges between base and derived classes.

I want to split the parent from its children. The parent stays where it is. The children come from a new protected virtual method that returns the pages in display order. `RegisterSiteMapInformation` loops over that result and adds each page under `clienteNode`. The default implementation returns a list holding the same "ListarClientes" node with the same URL and title as today. For the base class, the calls to the site map builder are identical: first `AddNode(clienteNode)`, then `AddNode(listarClientes, clienteNode)`.

I considered a narrower hook: a void method that receives the builder and `clienteNode` and adds extras after the built-in page. That would work, but a subclass could neither drop nor reorder the built-in page. It would also have to know the two-argument `AddNode` convention. Returning the list keeps the parenting decision in one place and lets an override call the base, append to it, or replace it entirely.

The new method returns `IEnumerable<SiteMapNodeInfo>`, and the default builds a `List<SiteMapNodeInfo>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

An override might return null, or put a null into its list. Passing a null node to the builder would fail deep inside the site map service with an unhelpful error. I treat a null sequence as "no child pages" and skip null elements. In both cases the "Cliente" entry itself is still registered, because it is added before the children are requested.

Behaviour for the existing callers does not change. Loading the module under a container with a parent still registers the same two nodes. Loading it under a container whose services offer no site map builder still fails where it does today, in `Load` when it calls `Services.Get<ISiteMapBuilderService>(true)`, before any site map work happens. `Configure` and the authorization path are untouched.

A worked example helps. With the plain `ClienteModuleInitializer`, the old and new code both produce "Cliente" at the root with "ListarClientes" (~/Cliente/ListarClientes.aspx, "Cadastro de Clientes") beneath it. Consider a subclass whose override returns the base list plus a node keyed "NovoCliente". Under the old code, that subclass could not exist without duplicating the parent node. Under the new code, it yields "Cliente" with two children, "ListarClientes" then "NovoCliente", in that order. An override returning null yields "Cliente" alone.

I also update the header comment so it mentions that child pages are overridable, and add a summary to the registration method, so both describe the new split accurately. Tests should pin down a few things:
- the base initializer still registers exactly the two nodes with the same parent relation;
- a subclass appending a node sees it added under "Cliente" after the built-in page;
- a subclass returning null, or a list containing null, registers "Cliente" without throwing.

@@ -1,11 +1,14 @@
 /*
  * Sets up the client module in the composite web host. Load calls the empty service hooks and then
- * adds this module's site map entries. Configure copies authorization rules from the module's
+ * adds this module's site map entries: the "Cliente" root plus the child pages listed by an
+ * overridable method, so derived initializers can publish further client pages under the same
+ * root. Configure copies authorization rules from the module's
  * configuration into the host's rules service.
  */
 using Microsoft.Practices.CompositeWeb;
 using Microsoft.Practices.CompositeWeb.Interfaces;
 using Microsoft.Practices.CompositeWeb.Configuration;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace SistemaBancario.Cliente {
@@ -29,17 +32,40 @@
   protected virtual void AddModuleServices(IServiceCollection moduleServices)
   {
   }
+  /// <summary>
+  /// Adds the "Cliente" root entry, then every page from GetClienteChildNodes beneath it.
+  /// </summary>
   protected virtual void RegisterSiteMapInformation(
                                   ISiteMapBuilderService siteMapBuilderService)
   {
       SiteMapNodeInfo clienteNode =
               new SiteMapNodeInfo("Cliente", "~/Cliente/Default.aspx", "Cliente");
       siteMapBuilderService.AddNode(clienteNode);
-      SiteMapNodeInfo listarClientesNode = new SiteMapNodeInfo("ListarClientes",
+      IEnumerable<SiteMapNodeInfo> childNodes = GetClienteChildNodes();
+      if (childNodes == null)
+      {
+          return;
+      }
+      foreach (SiteMapNodeInfo childNode in childNodes)
+      {
+          // Passing clienteNode as parent nests each page under the "Cliente" entry.
+          if (childNode != null)
+          {
+              siteMapBuilderService.AddNode(childNode, clienteNode);
+          }
+      }
+  }
+  /// <summary>
+  /// Pages listed under the "Cliente" entry, in display order. Derived initializers can
+  /// override this and extend or replace the base list to publish more client pages.
+  /// </summary>
+  protected virtual IEnumerable<SiteMapNodeInfo> GetClienteChildNodes()
+  {
+      List<SiteMapNodeInfo> nodes = new List<SiteMapNodeInfo>();
+      nodes.Add(new SiteMapNodeInfo("ListarClientes",
           "~/Cliente/ListarClientes.aspx",
-          "Cadastro de Clientes");
-      // Passing clienteNode as parent nests the client list page under the "Cliente" entry.
-      siteMapBuilderService.AddNode(listarClientesNode, clienteNode);
+          "Cadastro de Clientes"));
+      return nodes;
   }
   public override void Configure(IServiceCollection services,
                                  System.Configuration.Configuration moduleConfiguration)
